When the balance update for a sale stops partway, only the message on screen says so. Once the operator closes it, nothing records which item lines, header or payments the balance service had already accepted, although those stay sent. Payment rows that do not qualify are also skipped silently. Support needs a written record for every balance update: whether it finished, where it stopped if it did not, how much had been accepted, which payment codes were skipped, and any exception. No credentials or customer identification may appear in it. Messages, posted data and results must stay the same.

ActualizarSaldoConsumo sends one sale to the balance service as a series of separate posts: the detail rows, then the header, then the payments. Its own summary says that a failure returns false at once and that posts already accepted stay sent. So a false result covers very different situations, from nothing sent at all to everything sent except the last payment, and the caller receives the same value for all of them.

The cause of the problem is that progress exists only as the position of execution inside the method. No variable says how many detail rows went through or whether the header was taken. When a branch returns false, that knowledge disappears with the stack frame, and the catch block only hands the exception to frmErrores. I know from the program that the invoice-saving code checks this method for false, so a stopped call matters to the sale in progress. Somebody later has to work out what the service holds for that pedido.

The skipped payments are a second gap. The comment in the payment loop says that rows whose Codigo does not pass validasaldoconsumo are skipped without a message. That is correct behaviour and I leave it alone, but a code set up wrongly would look exactly like a successful update with no payment posted. Recording the skipped codes makes that case readable without changing what is sent.

I keep a few locals next to the work: the current stage, the item in hand, the number of detail rows, the number accepted, a flag for the header, a count of accepted payments, the skipped codes, a completion flag and the exception if there is one. They are declared before the try so that a finally block can read them. The finally then writes one trace line per call, whichever way the method leaves.

The obvious alternative is a trace call beside each message box. The method has many failing returns, and each would need its own text and its own copy of the counters; the next branch somebody adds would probably be forgotten. A single finally covers early returns, the exception path and success alike. Folding the three posting sections into one shared routine would also give a single place to log, but that is a restructuring of code that talks to an outside service, and I do not want to mix it with a diagnostic change.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets a site send the lines to a file by configuring a listener. Finished calls go out as information and stopped ones as warnings, so a listener can filter them. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build.

Counting has to happen at the right moment. A detail row is counted at the end of the loop body, which is reached only if no branch returned for that row. The header flag is set right after its post has passed its checks, and a payment is counted at the end of the qualifying branch. The stage and the item, by contrast, are set before any value is built, so a Valor that decimal.Parse refuses is attributed to the row that holds it and not to the one before.

Take pedido 1520 with three detail rows, where the service rejects the second, whose reference is A-14. Today the user gets a message, the method returns false and nothing else remains. With the new lines the message and the false are the same, and the trace then reads: Saldo consumo, pedido 1520: detenido en detalle (fila 2, referencia A-14). Detalle aceptado: 1 de 3, encabezado aceptado: no, pagos aceptados: 0. It is clear from this that one row is on the other side and the header is not.

Now take a sale with two detail rows and payments with codes 01 and 05, of which only 05 qualifies. Today the method returns true and gives no hint that 01 was left out. Afterwards it still returns true, and the line says enviado completo, Detalle aceptado: 2 de 2, encabezado aceptado: sí, pagos aceptados: 1, pagos omitidos por código: 01. A sale without skipped payments simply lacks that last part.

Exceptions deserve some care. The comment in the catch names network failures surfacing from .Result, and those arrive wrapped in an AggregateException whose own message says very little. I therefore write the whole exception text, inner exceptions included, under the summary line. A post that times out may still have been processed by the service, so the counts mean confirmed as accepted, and the stage and item point at the one post that is in doubt.

Because the finally runs as the method leaves, a stopped call is written after the operator closes the message or the error form. I accept that delay, since it keeps a single record per call, and for the same reason I leave out a duration, which would include the time the dialog stayed open. The server's message is not copied into the trace either. Capturing it would mean touching every rejection branch, and the stage, item and counts are what is missing today.

What must not be written matters as much. The line carries pedido, references, payment codes and counts. It leaves out the token, the client credentials, the posted bodies and nit; I know the invoice-saving code fills that last argument with an RFID value from the payment form, which has no place in a log. A comment on the new helper says this, so that nobody adds those values later for convenience.

The diagnostic must never decide the outcome. A listener writing to a full disk can throw, and an exception leaving a finally would replace a true that was already being returned. The helper therefore catches whatever fails while writing and drops it. The row total is also read inside the try and not in the finally, so a missing dtdetalle still ends in the existing catch and returns false as before. A call that stops in configuration or token reports 0 de 0, and the named stage explains why.

A test needs a stand-in for the balance service and a listener that collects lines. It should pin down one line per call, the counts when the second of three rows is rejected, encabezado aceptado: sí when a payment is rejected after the header, the skipped codes on a successful call, and the exception text when Cantidad is not a number. It should also check that neither the token nor nit shows up in any line, and that a listener that throws leaves the returned value untouched.

@@ -224,10 +224,23 @@
         /// shows a message and returns false at once, and posts already accepted stay sent.
         /// dtdetalle needs IdReferencia, Descripcion, Cantidad, Valor, Descuento, IVA and
         /// impoconsumo columns; dtformaspago needs Codigo, Valor and Descripcion. Header totals
-        /// come from the form's Totales_ fields, not from dtdetalle.
+        /// come from the form's Totales_ fields, not from dtdetalle. Every call writes one trace
+        /// entry that says how far it got.
         /// </summary>
         public bool ActualizarSaldoConsumo(string pedido, string nit, string idmesero, DataTable dtdetalle, DataTable dtformaspago)
         {
+            // Progress of this call, kept only for the trace entry written in the finally block.
+            // Declared outside the try so that the finally can read it on every return path.
+            string etapa = "configuración";
+            string elemento = "";
+            int detalleTotal = 0;
+            int detalleAceptado = 0;
+            bool encabezadoAceptado = false;
+            int pagosAceptados = 0;
+            List<string> pagosOmitidos = new List<string>();
+            bool completo = false;
+            Exception fallo = null;
+
             try
             {
                 // Holds the form fields of the token request, which are sent as a URL-encoded
@@ -285,6 +298,7 @@
 
 
                 /* OBTIENE EL TOKEN */
+                etapa = "token";
                 string token = "";
 
                 // A new HttpClient is created for the token request and disposed right after it.
@@ -344,6 +358,9 @@
 
 
                 /* ENVIA EL DETALLE */
+
+                etapa = "detalle";
+                detalleTotal = dtdetalle.Rows.Count;
 
                 string dato = "";
                 // Sends one POST per detail row, each with a new HttpClient and the same token.
@@ -351,6 +368,10 @@
                 // dtdetalle sends nothing and goes straight to the header.
                 for (Int32 i = 0; i < dtdetalle.Rows.Count; i++)
                 {
+                    // Set before the values are built, so a value that cannot be parsed is traced
+                    // with its own row.
+                    elemento = "fila " + (i + 1).ToString() + ", referencia " + dtdetalle.Rows[i]["IdReferencia"].ToString();
+
                     // dato01 "D" marks a detail line and dato13 ties it to pedido. Only
                     // Descripcion passes through TextoJson; the other values go in as their
                     // ToString text, which follows the current culture. dato08 is Valor ×
@@ -443,6 +464,9 @@
                             return false;
                         }
                     }
+
+                    // Every rejection above has already returned, so this row was accepted.
+                    detalleAceptado++;
                 }
                 /* ** ENVIA EL DETALLE ** */
 
@@ -450,6 +474,8 @@
 
 
                 /* ENVIA EL ENCABEZADO */
+                etapa = "encabezado";
+                elemento = "";
                 dato = @"{ ""cualsp"":""8"",
                                     ""dato00"":""1"", 
                                     ""dato01"":""E"", 
@@ -544,14 +570,18 @@
                         return false;
                     }
                 }
+                encabezadoAceptado = true;
                 /* ** ENVIA EL ENCABEZADO ** */
 
 
 
 
                 /* ENVIA FORMAS PAGO */
+                etapa = "formas de pago";
                 for (Int32 i = 0; i < dtformaspago.Rows.Count; i++)
                 {
+                    elemento = "fila " + (i + 1).ToString() + ", código " + dtformaspago.Rows[i]["Codigo"].ToString();
+
                     // Only payment rows whose Codigo passes validasaldoconsumo are posted; other
                     // rows are skipped without a message. For example, with two payment rows of
                     // which only the second passes, one post with dato01 "P" is sent. dato02
@@ -616,10 +646,18 @@
                                 return false;
                             }
                         }
+
+                        pagosAceptados++;
+                    }
+                    else
+                    {
+                        // The row is still skipped without a message; its code goes to the trace.
+                        pagosOmitidos.Add(dtformaspago.Rows[i]["Codigo"].ToString());
                     }
                 }
                 /* ** ENVIA FORMAS PAGO ** */
 
+                completo = true;
                 return true; // ÉXITO
             }
             catch (Exception ex)
@@ -627,11 +665,63 @@
                 // Any exception ends here and the method returns false. Examples are a network
                 // failure surfacing from .Result, a Valor or Cantidad that decimal.Parse rejects,
                 // or a missing column.
+                fallo = ex;
                 frmErrores form = new frmErrores(ex);
                 form.BringToFront();
                 form.ShowDialog();
                 form.Dispose();
                 return false;
+            }
+            finally
+            {
+                // Runs on every return path; after a failure, once its message has been closed.
+                TrazarSaldoConsumo(pedido, etapa, elemento, detalleAceptado, detalleTotal,
+                    encabezadoAceptado, pagosAceptados, pagosOmitidos, completo, fallo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one ActualizarSaldoConsumo call to the trace listeners: as
+        /// information when everything was accepted, as a warning when it stopped. The token, the
+        /// client credentials, the posted bodies and nit are left out on purpose.
+        /// </summary>
+        private static void TrazarSaldoConsumo(string pedido, string etapa, string elemento, int detalleAceptado, int detalleTotal,
+            bool encabezadoAceptado, int pagosAceptados, List<string> pagosOmitidos, bool completo, Exception fallo)
+        {
+            try
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.Append("Saldo consumo, pedido " + pedido + ": ");
+
+                if (completo)
+                {
+                    texto.Append("enviado completo");
+                }
+                else
+                {
+                    texto.Append("detenido en " + etapa);
+                    if (elemento != "") texto.Append(" (" + elemento + ")");
+                }
+
+                texto.Append(". Detalle aceptado: " + detalleAceptado.ToString() + " de " + detalleTotal.ToString());
+                texto.Append(", encabezado aceptado: " + (encabezadoAceptado ? "sí" : "no"));
+                texto.Append(", pagos aceptados: " + pagosAceptados.ToString());
+                if (pagosOmitidos.Count > 0)
+                    texto.Append(", pagos omitidos por código: " + string.Join(", ", pagosOmitidos));
+                texto.Append(".");
+
+                // The full text is written because .Result wraps the real cause in an
+                // AggregateException.
+                if (fallo != null) texto.Append(Environment.NewLine + fallo.ToString());
+
+                if (completo)
+                    System.Diagnostics.Trace.TraceInformation(texto.ToString());
+                else
+                    System.Diagnostics.Trace.TraceWarning(texto.ToString());
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the result of the balance update.
             }
         }
 
